The parking tests only prove half of what they claim. Scene 3 checks the crane handover once, 22 frames after entry, so it never shows that the truck was snapped and frozen on entry, when the handover fires, or that a second entry does nothing. Scene 2 never checks that the reward is paid only once while time runs. The double parking stops after two entries, and no test enters a trigger with another name to show it is ignored. The tests should pin all of this down, so that a broken name check or a repeated action fails loudly.

The suite covers three components: truck_detection in scenes 2 and 3, truck_detection2 in scene 5, and detection_Petrol in scene 4. The scene 2 test and the petrol test are the careful ones. They check the snapped poses and the frozen state right after entry. They bracket the delayed action between two frame counts, 20 and 21 for the dialog, 59 and 61 for the alert. They re-enter the trigger to show the action runs once. The other cases are weaker.

The scene 3 test enters the trigger and then jumps straight to Frames(22). After that it checks only the end state: the crane enabled, its arrow and parking marker shown, both rigidbodies unfrozen, every control active, the camera over the crane. The same component parks the truck in scene 2, but this test never checks that scene 3 snaps the truck and the back part onto their markers or freezes the back part. It never checks when the handover fires either. If the handover ran on the very first frame, the test would still pass. It also never re-enters the trigger, so a handover that re-runs, or a second snap, would go unnoticed.

The scene 2 test re-enters the trigger after the dialog has shown and checks that the truck stays at the origin. It does this while Time.timeScale is still 0, though. Any delayed payment from a second entry could never fire under that time scale, so the test cannot show whether the 1000 reward is paid twice. My plan is to set the time scale back to 1, run 21 more frames and check that the cash is still 1000. Run that way, the check means something, and it also stops the suite from leaving time stopped.

None of the tests enters a trigger with a different name. Each component probably tells its own trigger apart by name, which is why Enter takes a name. A component that reacted to any collider would pass every current test, because every test enters the right trigger. I want one negative case for truck_detection and one for detection_Petrol. Each enters a trigger named "roadside" and checks that nothing happens, at entry and after the delay. Then each enters the real trigger and checks that the parking still works, so the ignored entry has not used up the one-time action.

For scene 2, the negative case starts from zero cash, like the existing test. It records the truck's position, enters "roadside" and checks that the position is unchanged. The back truck's rigidbody is not kinematic and the truck's CarController and controls[2] are still on. Those are three of the things the real entry turns off or on, and the scene 3 end state suggests they start out that way. After 21 frames the success dialog is still hidden and the cash is still 0. For example, a truck at start position p that enters "roadside" stays at p and the cash stays 0. If it then enters "truckparking", its pose equals front_truck_parked's pose exactly, which SamePose tests with component-exact Equals.

The petrol case mirrors that. After entering "roadside" the truck is not kinematic, Rotation is enabled, the controls object is active, and the roadside trigger itself is still active. The real entry hides the trigger, so that last check would catch a component that hides whatever it touches. The existing test shows the alert is gone by 61 frames after a real entry. So I run 61 frames after the roadside entry and expect the alert still up. Then the real "truckparking" trigger is created and entered, and the truck must become kinematic.

For scene 3 I split the 22 frames into 20 and 2. Right after entry I add the same four checks scene 2 makes on entry: both poses snapped, the back rigidbody kinematic, and controls[2], truck_arrow and the truck's CarController all off. After 20 frames the crane's CarController must still be off and crane_arrow hidden. After 2 more frames the existing end-state checks run unchanged. Scene 2 shows its dialog on frame 21, so the handover probably rides the same delay. Bracketing it this way pins the delay without tying the test to the exact frame, which the original 22 already left room for. After the existing "no success dialog" check, I re-enable "truckparking", move the truck to the origin, enter again and run 22 frames. The truck must still be at the origin, the crane must keep its CarController and arrow, the back truck must stay unfrozen and every control must stay active. A handover that re-ran its freeze step would turn the back rigidbody kinematic again, and this catches that.

truck_detection2 parks twice, and the existing test ends right after the second entry's container swap. I extend it in two ways. First, the second entry should hide the truck camera and the trigger, as the first did. Both were re-enabled just before the second entry, so seeing them hidden again shows that the second entry runs the same hand-off. I leave the steering control out of this check. Whether the crane handover turns it back on before the second entry depends on code I have not confirmed, and a check built on a guess would be a weak one.

Second, I add a third entry. With the trigger and camera back and the truck moved to the origin, entering "truckparking2" must leave the truck at the origin. The containers must stay as change2 left them: floor_container shown and truck_container2 hidden. Today nothing stops a component that keeps cycling poses, or that re-runs change2 and flips the containers back. This pins "parks twice" as exactly twice.

Two places build a trigger the same way, a Marker followed by AddComponent<Collider>(), and the negative cases add two more. I factor that into a small private static helper at the bottom of the class, next to SamePose. It takes the name and the x position, creates the marker, adds the collider and returns the object. The petrol test and the truck_detection2 test switch to it. They get exactly the same object as before, since the helper makes the same two calls in the same order. Marker is already called with integer literals in the file, so an int parameter passes what the old calls passed. The helper stays private, because nothing outside this class needs it, and keeping it private avoids clashing with a name in Program.

I considered putting the negative cases inside the existing tests rather than adding new facts. That would muddle what each fact proves. The scene 2 test starts from zero cash so the 1000 is exact, and an ignored entry before it would make a failure harder to read. Separate facts that load their own scene keep each claim on its own. For the same reason the new truck_detection case uses Parking(2) and the new petrol case uses Host.Load(4) and Vehicle exactly as the existing ones do.

I considered bracketing the scene 3 handover more tightly as well, checking frame 21 on its own. The test originally waited 22 frames, perhaps to let the camera settle. Asserting on frame 21 could fail for a reason unrelated to the delay. Frames 20 and 22 keep the proof that the handover is delayed without making that guess.

No existing check is dropped or loosened. Every assertion that stood before still stands at the same point in its test's timeline. In scene 3 the end-state checks still run 22 frames after entry, only split into two calls. The header comment needs one sentence more to cover the new brackets and the ignored triggers. The comment before the second container-swap checks stays true, and the new third-entry block gets its own comment so the "parks twice" claim reads clearly in the code.

@@ -3,7 +3,8 @@
  * freezes them and passes control on after a delay. Scene 2 ends in the paid success dialog, and
  * scene 3 hands every control to the crane. truck_detection2 parks twice, at different poses,
  * swapping the containers on the second entry. Tests re-enter a used trigger to show its action
- * runs once.
+ * runs once, bracket each delay by the frame on which it fires, and enter a trigger with another
+ * name to show it is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,32 @@
 		parking.transform.position = new Vector3();
 		Enter(parking.gameObject, "truckparking");
 		Assert.Equal(new Vector3(), parking.transform.position);
+		// With time running again, the reward is still paid only once.
+		Time.timeScale = 1;
+		Frames(21);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+	}
+
+	[Fact]
+	public void InScene2ATriggerWithAnotherNameLeavesTheTruckDriving ()
+	{
+		PlayerPrefs.SetInt("Cash", 0);
+		truck_detection parking = Parking(2);
+		Trigger("roadside", 30);
+		Frames(1);
+		Vector3 start = parking.transform.position;
+		Enter(parking.gameObject, "roadside");
+		Assert.Equal(start, parking.transform.position);
+		Assert.False(parking.back_truck.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(parking.GetComponent<CarController>().enabled && parking.controls[2].activeSelf);
+		// Nothing is scheduled either: the dialog stays hidden past the delay and nothing is paid.
+		Frames(21);
+		Assert.False(Host.Find("success").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		// The other trigger leaves the parking armed, so the real one still snaps the truck.
+		Enter(parking.gameObject, "truckparking");
+		Assert.True(SamePose(parking.front_truck_parked.transform, parking.transform));
+		Assert.True(SamePose(parking.back_truck_parked.transform, parking.back_truck.transform));
 	}
 
 	[Fact]
@@ -50,7 +77,14 @@
 		truck_detection parking = Host.Find("truck").GetComponent<truck_detection>();
 		Frames(1);
 		Enter(parking.gameObject, "truckparking");
-		Frames(22);
+		Assert.True(SamePose(parking.front_truck_parked.transform, parking.transform));
+		Assert.True(SamePose(parking.back_truck_parked.transform, parking.back_truck.transform));
+		Assert.True(parking.back_truck.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(parking.controls[2].activeSelf || parking.truck_arrow.activeSelf || parking.GetComponent<CarController>().enabled);
+		// The crane is still idle after 20 frames and has taken over by 22, bracketing the delay.
+		Frames(20);
+		Assert.False(parking.crane.GetComponent<CarController>().enabled || parking.crane_arrow.activeSelf);
+		Frames(2);
 		Assert.True(parking.crane_arrow.activeSelf && parking.parking_crane.activeSelf);
 		Assert.True(parking.crane.GetComponent<CarController>().enabled && parking.crane.GetComponent<Rotation>().enabled);
 		Assert.False(parking.crane.GetComponent<Rigidbody>().isKinematic || parking.back_truck.GetComponent<Rigidbody>().isKinematic);
@@ -59,6 +93,16 @@
 		// Scene 3 hands over to the crane rather than ending the level, so no success dialog
 		// shows.
 		Assert.False(Host.Find("success").activeSelf);
+		// A second entry, with the trigger back and the truck at the origin, neither snaps it nor
+		// takes the crane away.
+		Host.Find("truckparking").SetActive(true);
+		parking.transform.position = new Vector3();
+		Enter(parking.gameObject, "truckparking");
+		Frames(22);
+		Assert.Equal(new Vector3(), parking.transform.position);
+		Assert.True(parking.crane.GetComponent<CarController>().enabled && parking.crane_arrow.activeSelf);
+		Assert.False(parking.back_truck.GetComponent<Rigidbody>().isKinematic);
+		Assert.All(parking.controls, control => Assert.True(control.activeSelf));
 	}
 
 	[Fact]
@@ -84,8 +128,7 @@
 		// The crane's layout markers let the second entry's container swap and pose copies be
 		// checked.
 		position_changes layout = LayoutTests.Layout(crane);
-		GameObject trigger = Marker("truckparking2", 60);
-		trigger.AddComponent<Collider>();
+		GameObject trigger = Trigger("truckparking2", 60);
 		Frames(1);
 		Enter(truck, "truckparking2");
 		Assert.True(SamePose(second.front_truck_parked.transform, truck.transform));
@@ -111,14 +154,22 @@
 		Assert.True(SamePose(layout.truck_obj2, layout.floor_container.transform));
 		Assert.True(SamePose(layout.floor_obj2.transform, layout.truck_container2.transform));
 		Assert.True(SamePose(layout.crane_parking2_obj.transform, layout.CraneBackParkingg.transform));
+		Assert.False(view.activeSelf || trigger.activeSelf);
+		// There is no third parking: with both back again and the truck at the origin, another
+		// entry leaves it there and the containers as the second entry left them.
+		trigger.SetActive(true);
+		view.SetActive(true);
+		truck.transform.position = new Vector3();
+		Enter(truck, "truckparking2");
+		Assert.Equal(new Vector3(), truck.transform.position);
+		Assert.True(layout.floor_container.activeSelf && !layout.truck_container2.activeSelf);
 	}
 
 	[Fact]
 	public void ThePetrolStationFreezesTheTruckOnceAndHidesTheAlert6SecondsLater ()
 	{
 		Host.Load(4);
-		GameObject truck = Vehicle("truck", "truck", 0), trigger = Marker("truckparking", 30);
-		trigger.AddComponent<Collider>();
+		GameObject truck = Vehicle("truck", "truck", 0), trigger = Trigger("truckparking", 30);
 		detection_Petrol petrol = truck.AddComponent<detection_Petrol>();
 		petrol.controls = Make("controls");
 		petrol.alert = Make("alert");
@@ -140,6 +191,27 @@
 		Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
 	}
 
+	[Fact]
+	public void ThePetrolStationIgnoresATriggerWithAnotherName ()
+	{
+		Host.Load(4);
+		GameObject truck = Vehicle("truck", "truck", 0), other = Trigger("roadside", 30);
+		detection_Petrol petrol = truck.AddComponent<detection_Petrol>();
+		petrol.controls = Make("controls");
+		petrol.alert = Make("alert");
+		Frames(1);
+		Enter(truck, "roadside");
+		Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(truck.GetComponent<Rotation>().enabled && petrol.controls.activeSelf && other.activeSelf);
+		// No hide is scheduled, so the alert is still up well past the six seconds.
+		Frames(61);
+		Assert.True(petrol.alert.activeSelf);
+		// The station's own trigger still freezes the truck afterwards.
+		Trigger("truckparking", 30);
+		Enter(truck, "truckparking");
+		Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
+	}
+
 	/// <summary>
 	/// Vector3 and Quaternion Equals compare components exactly, unlike ==, so only exact copies of
 	/// a pose match.
@@ -148,4 +220,14 @@
 	{
 		return expected.position.Equals(actual.position) && expected.rotation.Equals(actual.rotation);
 	}
+
+	/// <summary>
+	/// A trigger is a marker with a collider, found by name when a vehicle enters it.
+	/// </summary>
+	static GameObject Trigger (string name, int x)
+	{
+		GameObject trigger = Marker(name, x);
+		trigger.AddComponent<Collider>();
+		return trigger;
+	}
 }
